The entries in LocalizedStringsView are plain strings, yet the identification code fills them from numeric fields such as revisions and system versions. The only help for reading them back as numbers is IsNumeric, which covers Subtitle alone, answers yes or no, and throws the parsed value away. Anyone who wants to compare or sort by these values has to parse the text again. Each of the six entries should offer its value as a read-only integer, with a clear "no number" result for other text. IsNumeric must keep giving today's answers, and serialized output must not change.

IsNumeric reads Subtitle, hands it to int.TryParse, keeps the boolean and drops the integer. Its own comment says so: the parsed number is discarded. A caller who learns that Subtitle is numeric therefore still has no number, and has to run the same parse a second time. The other entries, such as Heading, Caption and Badge, do not even get the yes or no answer.

The need is real because of how the class gets filled. The drive identification code assigns ToString() results to all six entries: VS_id, VS_rev, SystemID, SystemVersion, AppVersion and ControlType. Most of those are probably integers at the source, so the view turns numbers into text and offers only a partial way back.

I want one rule for what counts as a number, used by all six entries and by IsNumeric. A small private helper takes the text and returns a nullable int, and each entry gets a read-only companion that passes its own text through it. IsNumeric then only asks whether Subtitle's companion has a value. If IsNumeric kept its own parse, the two could drift apart, and a true answer next to a missing number would be worse than what exists today.

Nullable int suits the result better than a plain int with zero as the fallback, because zero is a perfectly good revision and must not look like unreadable text. I also considered parsing into a long, since an unsigned 32-bit identifier can exceed the int range. That would either make IsNumeric true for "3000000000", which its comment explicitly rules out, or leave it disagreeing with the number beside it. Staying with int keeps the documented meaning, and an oversized value simply has no number.

Some examples. With Subtitle set to " -42 ", IsNumeric is true now and the value is lost; afterwards IsNumeric is still true and SubtitleNumber is -42. With "3000000000" the parse overflows, so IsNumeric is false both before and after, and SubtitleNumber is null. With Heading set to "12" there is nothing numeric to ask for at present; HeadingNumber will give 12. Badge comes from ControlType, which may well be an enum; if its text is a name, BadgeNumber is null, which is the honest answer.

The parsing conditions stay as they are: int.TryParse with the text alone, hence the current culture, with surrounding blanks and a leading sign accepted. Null text makes TryParse return false, so it becomes a null number without a separate check. The numbers are worked out on every read, so assigning Heading twice, as the identification code can do, never leaves a stale value behind. Reading a number also reads the entry in the same way as IsNumeric already reads Subtitle, so whatever an unset entry does on a read is unaffected.

Serialization deserves care, because these objects hang off the target info that gets written out. XmlSerializer skips properties that have no setter, so the companions would stay out of the XML anyway, just as IsNumeric does. I still mark them with XmlIgnore: the namespace is already imported, and the attribute states the intent and protects the format if somebody later gives one of them a setter. Whether any other code walks the public properties by reflection still has to be checked, though IsNumeric would already turn up there. Two comments need attention as well: the file header, which mentions only a derived check, and the remark that the parsed number is discarded, which stops being true.

A test should pin the shared rule through Subtitle with " -42 ", "1.5", "3000000000" and "0", checking IsNumeric and SubtitleNumber together each time; "0" matters because it must give a value rather than null. It should also give the six entries six different numbers and read each one back, since the likeliest slip here is a companion wired to the wrong entry. Finally, XML produced from a filled instance should contain none of the new names.

@@ -1,7 +1,7 @@
 /*
  * Holds a smaller set of text entries in the SettingsBase store, using the same key indexes as
- * LocalizedStrings for the properties both share, plus a Badge entry and a derived check on
- * Subtitle.
+ * LocalizedStrings for the properties both share, plus a Badge entry, a read-only number derived
+ * from the text of each entry and a check on Subtitle.
  */
 using System.Xml.Serialization;
 
@@ -29,6 +29,14 @@
             get => GetEntry(StringResources.ReadString(8901)).Value;
         }
 
+        /// <summary>Title as an integer, or null when its text is not one.</summary>
+        [XmlIgnore]
+        public int? TitleNumber => ParseNumber(Title);
+
+        /// <summary>Subtitle as an integer, or null when its text is not one.</summary>
+        [XmlIgnore]
+        public int? SubtitleNumber => ParseNumber(Subtitle);
+
         public string Heading
         {
             set => SetEntry(StringResources.ReadString(8963), new LocalizedValue(value, StringResources.ReadString(8978), ResourceReader.ReadInt32(7661) != 0));
@@ -40,6 +48,14 @@
             set => SetEntry(StringResources.ReadString(9015), new LocalizedValue(value, StringResources.ReadString(9040), ResourceReader.ReadInt32(7665) != 0));
             get => GetEntry(StringResources.ReadString(9015)).Value;
         }
+
+        /// <summary>Heading as an integer, or null when its text is not one.</summary>
+        [XmlIgnore]
+        public int? HeadingNumber => ParseNumber(Heading);
+
+        /// <summary>Footer as an integer, or null when its text is not one.</summary>
+        [XmlIgnore]
+        public int? FooterNumber => ParseNumber(Footer);
 
         public string Caption
         {
@@ -53,19 +69,35 @@
             get => GetEntry(StringResources.ReadString(9401)).Value;
         }
 
+        /// <summary>Caption as an integer, or null when its text is not one.</summary>
+        [XmlIgnore]
+        public int? CaptionNumber => ParseNumber(Caption);
+
+        /// <summary>Badge as an integer, or null when its text is not one.</summary>
+        [XmlIgnore]
+        public int? BadgeNumber => ParseNumber(Badge);
+
         /// <summary>
         /// True only when Subtitle parses as a 32-bit integer with int.TryParse in the current
         /// culture: " -42 " gives true, while "1.5", "3000000000" (overflow) and null give false;
-        /// the parsed number is discarded.
+        /// SubtitleNumber gives the parsed number.
         /// </summary>
         public bool IsNumeric
         {
             get
             {
-                int i;
-                var r = int.TryParse(Subtitle, out i);
-                return r;
+                return SubtitleNumber.HasValue;
             }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a number in an entry: int.TryParse in the current
+        /// culture. Null is returned for any other text, so that a real 0 stays distinct.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int i;
+            return int.TryParse(text, out i) ? i : (int?)null;
         }
     }
 }
